When a central office receives offline files and one branch's download fails, every branch after it is skipped, so healthy branches get no data because of an unrelated one. Each branch should be attempted, with the receive still reported as failed if any branch failed.

In the central case, Download_Offline_Files walks this.Sucursales and folds each download into lbResult with lbResult && OfflineDownloader.Download_Offline_Files(...). Since && stops evaluating once its left side is false, the first failing branch turns every later iteration into a no-op: the loop still runs, but the download call is never made. How much a central office receives therefore depends on where the failing branch sits in the list. With branches "01", "02" and "03" where "02" fails, only "01" and "02" are attempted today and the result is false. I want all three attempted and the result still false. If all three succeed, the result is true both before and after.

The smallest cure is to make the call first, keep its answer in a local, and only then combine it with lbResult. Swapping the operands would also work, but it hides the intent in operand order, and a later tidy-up could easily bring the problem back. Returning a list of failed branches would say more, but the receive step stores the answer in a Boolean, so the signature and the meaning of false should stay as they are.

Continuing past a failure has a side effect I need to handle. conCargaInicial and conDatosStock are static flags on OfflineDownloader that each download can set. Today a failed branch is the last one called, so whatever it and the earlier ones left there survives the loop. Once later branches run, one of them could probably overwrite a true with false, and the stock recalculation or the initial-load indication would be lost. I gather both flags with || after each branch and write the totals back after the loop, so code that reads them afterwards needs no change. With no branches, both totals are false, matching the reset before the downloads.

An exception thrown by a download still leaves the loop, as it does now; only a false answer is treated differently. It still has to be checked whether the downloader also returns false when a user cancels, because the remaining branches would then be tried too. A test should make the middle of three branches fail, then check that three downloads are attempted, that the result is false, and that a flag set only by the first branch is still true after the loop.

@@ -59,6 +59,9 @@
 		public bool Download_Offline_Files(clsOfflineUtils.ReportProgress progressReporter, bool  tlAnterior)
 		{
 			bool lbResult = true;
+			// What any of the branches reported, gathered over the whole central download.
+			bool lbConCargaInicial = false;
+			bool lbConDatosStock = false;
 
 			// Resets the static flags before downloading, so values left from an earlier run are
 			// not kept; the downloader sets them again.
@@ -71,10 +74,18 @@
 				foreach (string tcCodigoSucLocal in this.Sucursales)
 				{
 					OfflineUpAndDown._offBase = this;
-					// The && short-circuits: after one branch fails, the later branches are not
-					// downloaded at all.
-					lbResult = lbResult && OfflineDownloader.Download_Offline_Files(progressReporter, DateTime.MinValue,DateTime.MaxValue, tcCodigoSucLocal, this.EnviarImagenes, tlAnterior, this.IsCentral , this.IdConf);
+					// The download is called before combining the results, so a branch that fails
+					// does not keep the later branches from being downloaded.
+					bool lbResultSucursal = OfflineDownloader.Download_Offline_Files(progressReporter, DateTime.MinValue,DateTime.MaxValue, tcCodigoSucLocal, this.EnviarImagenes, tlAnterior, this.IsCentral , this.IdConf);
+					lbResult = lbResult && lbResultSucursal;
+
+					lbConCargaInicial = lbConCargaInicial || OfflineDownloader.conCargaInicial;
+					lbConDatosStock = lbConDatosStock || OfflineDownloader.conDatosStock;
 				}
+
+				// A later branch must not hide what an earlier one reported.
+				OfflineDownloader.conCargaInicial = lbConCargaInicial;
+				OfflineDownloader.conDatosStock = lbConDatosStock;
 
                 // Stock is recalculated once, after all branches, and only if some download
                 // reported stock data.
